When a subscription built on SubscribePointReactive goes quiet, there is nothing to look at. A subscribe or unsubscribe request, a point change event and a timer flush all pass without a record, and an exception during a flush leaves the timer callback with no word on how much work was waiting. Please make these steps observable through standard .NET tracing, so that someone diagnosing a host application can tell where a request stopped. Tracing must be silent unless the host turns it on, and a flush exception must still propagate as it does today.

The path I want to observe has three stages that are hard to connect from outside. A request arrives in EnqueueRequest, a timer tick later calls FlushAllRequests, and changes come back through PointSubscriberOnPointChanged. The first and the last check their arguments for null and leave no record of what came in. TimerCallback only calls the flush. If a consumer sees no values, nothing tells me whether the request never arrived, the tick never ran, or the subscriber never raised an event.

The flush is the worst of the three. TimerCallback runs on a timer thread, so no caller of this class is on the stack when FlushAllRequests throws. The exception leaves the callback with its own message and stack, but with no hint that a batch of a certain size was being handled. One known consumer is a base class for a spreadsheet real-time data server, which creates its observables here. In such a host a debugger is probably not attached, so a trace record is the realistic way to learn what happened.

I use a TraceSource rather than Debug.WriteLine or the static Trace methods. Debug output vanishes from release builds, and the static Trace methods write to whatever listeners the process has, whether or not the host asked. A TraceSource created with only a name starts with its switch off, so existing hosts see no new output until they configure it. I take the name from the type's full name, which keeps it in step with the class and easy to guess when writing the configuration. Small constant event ids let a listener filter the four kinds of event without matching on text.

For requests I record the request type and the point at verbose level. Point is marked CanBeNull, and a null format argument would print as nothing at all, so I substitute "(null)". I leave out parameters and arguments: they are plain objects whose text may be long or unhelpful, and the point is normally enough to follow one subscription. For changes I record the sender and the current _isActive value, because an event that arrives while the object is inactive is worth noticing. I read that flag without a lock; a slightly stale value is acceptable in a trace, and holding a lock in an event handler for it is not.

In TimerCallback I read the pending count before the flush and use that same number if the flush fails. Reading it afterwards would be misleading, since the flush probably swaps or empties the list. The count is also an unlocked snapshot, so a request arriving at the same moment may be missed. I accept that rather than make a tick wait on another lock purely for diagnostics.

The failure handler records an error event and then uses a bare throw, so the same exception leaves the callback. Swallowing it would look friendlier but would hide failures and change what the host experiences. One small cost remains: a crash dump is now taken after the catch block has run, rather than at the original throw point, though the exception text in the trace keeps the original stack. An exception filter would avoid this, but the compiler version would have to be checked first.

Take a Subscribe request for point "A1". Today EnqueueRequest leaves no record of it; with verbose tracing on it writes "Enqueue Subscribe request for point A1." An Unsubscribe request whose Point is null gives "Enqueue Unsubscribe request for point (null)." If three requests are pending and the flush throws InvalidOperationException, today only that exception comes out. Afterwards the same exception comes out, preceded by an error event saying that the flush of 3 pending requests failed, followed by the exception text.

A test should attach a listener to the source, raise its level and check the event ids and types for a request, a change and a tick. It should also pin down that a failing flush yields exactly one error event and the original exception instance, and that with the switch left off the listener receives nothing. The arguments are only formatted when a listener wants the event, so a point with an expensive ToString costs nothing extra by default.

@@ -116,6 +116,25 @@
         [NotNull]
         private readonly ISubscribePointService _subscribePointService;
 
+        /// <summary>
+        /// Event ids that let a trace listener tell the traced steps apart.
+        /// </summary>
+        private const int EnqueueTraceId = 1;
+
+        private const int PointChangedTraceId = 2;
+
+        private const int FlushTraceId = 3;
+
+        private const int FlushFailedTraceId = 4;
+
+        /// <summary>
+        /// Traces requests, flushes and point changes. The source is named after the full name of
+        /// this class and stays silent until the host application raises its level.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource _requestTraceSource =
+            new TraceSource(typeof(SubscribePointReactive).FullName);
+
         private bool _isActive;
 
         [CanBeNull]
@@ -200,6 +219,10 @@
         private void EnqueueRequest([NotNull] SubscriberRequest subscriberRequest)
         {
             ContractUtils.RequiresNotNull(subscriberRequest, "subscriberRequest");
+
+            _requestTraceSource.TraceEvent(TraceEventType.Verbose, EnqueueTraceId,
+                "Enqueue {0} request for point {1}.",
+                subscriberRequest.RequestType, subscriberRequest.Point ?? "(null)");
         }
 
         #endregion
@@ -219,12 +242,32 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(pointChangedEventArgs, "pointChangedEventArgs");
+
+            // The flag is read without a lock; a slightly stale value is good enough for a trace.
+            _requestTraceSource.TraceEvent(TraceEventType.Verbose, PointChangedTraceId,
+                "Point change event from {0} (active: {1}).", sender, _isActive);
         }
 
         private void TimerCallback([CanBeNull] object state)
         {
-            // The timer state is not used; each tick flushes all pending requests.
-            FlushAllRequests();
+            // Unlocked snapshot, used for tracing only.
+            var pendingCount = _pendingRequestList.Count;
+            _requestTraceSource.TraceEvent(TraceEventType.Verbose, FlushTraceId,
+                "Flush of {0} pending requests starts.", pendingCount);
+
+            try
+            {
+                // The timer state is not used; each tick flushes all pending requests.
+                FlushAllRequests();
+            }
+            catch (Exception exception)
+            {
+                // No caller is on the timer thread's stack, so record the context before the
+                // exception leaves the callback.
+                _requestTraceSource.TraceEvent(TraceEventType.Error, FlushFailedTraceId,
+                    "Flush of {0} pending requests failed: {1}", pendingCount, exception);
+                throw;
+            }
         }
 
         [ContractInvariantMethod]
